Neither the open nor the save dialog can offer an "all files" choice unless the caller writes it into `Filter`. A dialog that sets only `DefaultExt` gets a single entry, so files with any other extension stay hidden.

Please add an opt-in property, `AddAllFilesFilter`, off by default, that puts a `*.*` entry after the configured ones unless one is already there. When it is on and no valid `FilterIndex` is set, preselect the entry matching the file's or default extension, ignoring case. If none matches, preselect all files. With no extension known, keep the last configured entry. `FilterIndex` counts the extra entry.

The filter string that reaches the dialog is put together in `GetFilter`. When only a default extension is known, it formats `"*.{0}|*.{0}"`, which is one entry whose caption is its own pattern. The catch-all `"*.*|*.*"` is returned only when nothing more specific applies. So as soon as a caller says anything about the file type, the way to see other files is gone, unless the caller spells it out in `Filter`.

That matters because setting `DefaultExt` alone is the convenient path this class offers. A caller who takes it and also wants an escape to all files has to give up the generated filter and write the whole string by hand. Repeating that at every call site invites small differences in caption and position. The base class already owns the rule for building the string, so the choice belongs there, and both the open and the save dialog inherit it.

I make it a boolean property that defaults to false and carries `DefaultValue(false)`, in line with the designer attributes used around it. Some dialogs are meant to be strict about their type, and callers also rely on positions: one of them assigns `FilterIndex` before showing a save dialog. Nothing should shift for code that never asks for the entry.

The entry goes last. Putting it first would renumber everything the caller configured, and an explicit `FilterIndex` of 1 would suddenly mean all files. At the end, every existing number keeps its meaning, and the only new value is one past the configured count. The selected index can therefore exceed the number of entries in `Filter` by one, and the documentation of `FilterIndex` and of the new property has to say so.

For the caption I use the pattern itself, `*.*`. The fallback string already does exactly that, and so does the entry generated from `DefaultExt`, so the list looks consistent and needs no translation. A second property for a localized caption is possible, but a caller who cares about wording can still put a described entry into `Filter`. That case is covered, because an existing `*.*` entry suppresses the extra one.

To split the responsibilities, the current body becomes `GetConfiguredFilter`, and a new `GetFilter` wraps it. The wrapper appends `|*.*|*.*` only when the option is on and no entry has `*.*` among its patterns. This covers the case with neither `Filter` nor `DefaultExt`: the configured string is already `"*.*|*.*"`, so it stays a single entry and is not doubled.

Take `DefaultExt` as `cfg` with an empty `Filter`. The present lines produce `"*.cfg|*.cfg"`, one entry. With the option on, the new lines produce `"*.cfg|*.cfg|*.*|*.*"`, two entries, and index 1 is preselected because `*.cfg` is found there. The dialog opens looking as it should for that type, and all files are one selection away. With the option off, the string is still `"*.cfg|*.cfg"`.

Preselection needs its own thought. The last step of `GetFilterIndex` hands the `Filter` property, not the string given to the dialog, to `CalculateFilterIndex`. For the `cfg` example that property is empty, so the calculation knows nothing about either entry. With the option on, I have to work from `dialogFilter`, which does contain the appended entry. With the option off, the existing call stays exactly as it is.

I do not simply feed `dialogFilter` into the existing calculation. Judging by its name and summary, `GetFilterIndexByFileExtension` combines the extension with the filter text, and it probably falls back to the last entry when nothing fits. If it also looks at captions, an entry such as `Log files|*.asc` could miss `asc` and lose out to the appended entry, so an ordinary dialog would open on all files. Changing that method for everyone would alter results for existing callers, so the option gets its own lookup.

That lookup, `GetFilterIndexByPattern`, compares whole patterns. It splits an entry at semicolons, trims each piece and compares without regard to case, returning the 1-based position of the first hit or -1. The same helper answers both questions: whether a `*.*` entry exists and which entry covers an extension. Whole patterns also avoid a false hit such as `xls` inside `*.xlsx`, and ignoring case suits file names like `RUN.ASC`.

Consider `Filter` as `Log files|*.asc;*.blf|Data|*.mdf` with the option on. A file extension of `BLF` gives 1, because the second pattern of the first entry matches. An extension of `txt` matches nothing and gives 3, the appended entry, which is the only one under which that file is listed. Falling back to 2 would preselect a view in which the named file cannot appear, and that is what the option should prevent.

With no extension at all there is no file to keep visible, so the extra entry should be an offer and not the new default. There I take the index of the last configured entry by counting the string from `GetConfiguredFilter`, which is 2 for the filter above. For the default extension I use `DefaultExtensionWithoutPeriod`, the same value the generated entry is built from, so the generated pattern and the pattern looked up agree.

A malformed filter deserves a check. `FileDialog` rejects a string with an odd number of parts, and appending one caption and one pattern leaves an odd count odd, so a mistake in `Filter` still surfaces instead of being silently repaired. The helper's loop also stops before reading a missing pattern. A stored index within range still returns before any of the new selection logic, so an explicit choice keeps priority.

Tests can drive this through `PreShowDialog`, which the existing test subclass already calls directly. They should pin the unchanged string with the option off, the appended entry with only `DefaultExt` set, and no second entry when `*.*` is already among the patterns. For the index, they should cover a match in different case, an unmatched extension landing on the appended entry, no extension landing on the last configured one, and an explicit `FilterIndex` being respected.

@@ -13,10 +13,20 @@
     /// Base class for VectorOpenFileDialog and VectorSaveFileDialog.
     /// 
     /// It offers different features compared to Microsoft's OpenFileDialog (< .Net 4.0) and SaveFileDialog (< .Net 4.0),
-    /// e.g. default values for InitialDirectory, DefaultExt, FileName.
+    /// e.g. default values for InitialDirectory, DefaultExt, FileName and an optional filter entry for all files.
     /// </summary>
     public abstract class VectorFileDialog : Component
     {
+        /// <summary>
+        /// The filter pattern that accepts any file.
+        /// </summary>
+        private const string AllFilesPattern = "*.*";
+
+        /// <summary>
+        /// A complete filter entry that accepts any file. Its description is its pattern.
+        /// </summary>
+        private const string AllFilesEntry = AllFilesPattern + "|" + AllFilesPattern;
+
         /// <summary>
         /// Abstract factory method to create a concrete kind of file dialog.
         /// </summary>
@@ -115,7 +125,20 @@
         [Localizable(true)]
         public string Filter { get; set; }
         /// <summary>
+        /// Gets or sets a value indicating whether the dialog box offers an additional entry for all files after the configured filter entries.
+        /// No entry is added if one with the pattern *.* already exists. 
+        /// If no valid \a FilterIndex is set, the entry matching the extension of \a FileName or else \a DefaultExt is preselected, and the entry for all files if none matches.
+        /// Default value is 'False'.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Gets or sets a value indicating whether the dialog box offers an additional entry for all files after the configured filter entries.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public bool AddAllFilesFilter { get; set; }
+        /// <summary>
         /// Gets or sets the filter index as shown by the dialog. Use file extension of selected file and  defaultExtension as fallback. Default value is 0.
+        /// An entry added by \a AddAllFilesFilter is counted as well, so the index can exceed the number of entries in \a Filter by one.
         /// </summary>
         [Browsable(true)]
         [Category("Behavior")]
@@ -286,7 +309,25 @@
             }
         }
 
+        /// <summary>
+        /// Gets the filter string for the dialog, including the additional entry for all files if it is requested.
+        /// </summary>
         private string GetFilter()
+        {
+            string filter = GetConfiguredFilter();
+            // The entry is appended at the end, so the indexes of the configured entries stay valid.
+            // A malformed filter keeps its odd number of parts and is still rejected by the dialog.
+            if (AddAllFilesFilter && GetFilterIndexByPattern(AllFilesPattern, filter.Split('|')) < 1)
+            {
+                filter = filter + "|" + AllFilesEntry;
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// Gets the filter string that results from \a Filter and \a DefaultExt, without the additional entry for all files.
+        /// </summary>
+        private string GetConfiguredFilter()
         {
             if (!string.IsNullOrEmpty(Filter))
             {
@@ -299,7 +340,7 @@
                 return string.Format("*.{0}|*.{0}", DefaultExtensionWithoutPeriod);
             }
             // A single entry that accepts any file, so the filter string is never empty.
-            return "*.*|*.*";
+            return AllFilesEntry;
         }
 
         private bool GetFileInfo(out string fileName, out string extension)
@@ -420,7 +461,36 @@
             {
                 return FilterIndex;
             }
+            if (AddAllFilesFilter)
+            {
+                // The default extension is used in the form in which it appears in a generated filter.
+                string extension = string.IsNullOrEmpty(fileExtension) ? DefaultExtensionWithoutPeriod : fileExtension;
+                return CalculateFilterIndexWithAllFiles(dialogFilter, extension);
+            }
             return CalculateFilterIndex(Filter, fileExtension, defaultExtension);
+        }
+
+        /// <summary>
+        /// Calculates the filter index for a dialog filter string that contains an entry for all files.
+        /// If no entry has the extension among its patterns, the index of the entry for all files will be returned.
+        /// If the extension is empty, the index of the last configured entry will be returned.
+        /// </summary>
+        private int CalculateFilterIndexWithAllFiles(string dialogFilter, string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+            {
+                // The additional entry is only an offer here, so it is not counted.
+                return GetMaxValidFilterIndex(GetConfiguredFilter());
+            }
+
+            string[] filterParts = dialogFilter.Split('|');
+            int filterIndex = GetFilterIndexByPattern("*." + extension, filterParts);
+            if (filterIndex < 1)
+            {
+                // Any other entry would hide files with this extension.
+                filterIndex = GetFilterIndexByPattern(AllFilesPattern, filterParts);
+            }
+            return filterIndex;
         }
 
         /// <summary>
@@ -485,6 +555,26 @@
         }
 
         /// <summary>
+        /// Gets the 1-based index of the first filter entry that has the given pattern among its patterns, ignoring case.
+        /// If there is no such entry -1 will be returned.
+        /// </summary>
+        private int GetFilterIndexByPattern(string pattern, string[] filterParts)
+        {
+            for (int i = 0; i + 1 < filterParts.Length; i = i + 2)
+            {
+                // One entry can have several patterns, e.g. "*.asc;*.blf".
+                foreach (string entryPattern in filterParts[i + 1].Split(';'))
+                {
+                    if (string.Equals(entryPattern.Trim(), pattern, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return i / 2 + 1;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Gets filter index for file dialog by combination of filter extension with dialog filter extension.
         /// </summary>
         private int GetFilterIndexByFileExtension(string extension, string[] filterParts)
